When a capital map tile is recycled, it gives back only its bomb hit effect. The protect effect and the skill effect stay attached to the idle tile and never return to the object pool. The tile also keeps its old building data, so it can come back showing the previous capital's details until new data arrives. Recycling should return every pooled effect the tile holds, forget the building, and hide the camp icon and occupant info. Effects on a live tile must appear, replay and disappear exactly as they do today.

The recycle path is where the capital tile falls short. OnRecycle calls the base method and then ClearFortressBombHitEffect, and nothing else. Yet the tile holds three pooled objects, in mProtectEffect, mSkillEffect and mFortressBombHitEffect. Two of them have no way back to the pool when the tile goes idle.

The cause is that returning an effect is tied to the activity state instead of to the tile's lifetime. The protect effect goes back when Refresh finds the activity open, and the skill effect goes back when its window has passed or the activity is closed. Both depend on a later Refresh. Once a tile is recycled, a later Refresh probably doesn't come until the tile is used again, so the objects stay parented to something nobody displays.

Take a tile recycled while the activity is closed. The protect effect has been fetched from the pool under "city_defend" and sits in mProtectEffect. Today OnRecycle skips it, so the reference stays set and the pool is one instance short. With the new behaviour OnRecycle calls Clear on the protect effect, which passes the same name and the same instance to ReturnObject and sets the reference to null. The next Show then fetches from the pool again.

The second example is a tile recycled in the middle of a skill. The activity is open, so the protect effect is already gone, but the object fetched as "ef_capitalkill" is still held. Today it remains under skillParent after recycling. Under the new code it is returned at once, whatever the remaining skill time is, and the protect effect's Clear does nothing because there is no instance to return.

The building data has the same problem. mBuildingData isn't touched by OnRecycle, so a reused tile remembers the previous capital until someone supplies a new one. If a heartbeat lands in that gap, Refresh works from the old record. Setting the field to null closes the gap, and Refresh already tests the field for null before it reads the skill. I also hide the camp icon and call SetOccupyInfo(false), since dropping the data alone changes nothing on screen until the next Refresh.

The smallest fix would be two more calls in OnRecycle. I don't stop there, because the present structure is what makes the omission easy. Each effect has its own field, its own show method and its own clear method, and each pool name is written twice, once for GetObject and once for ReturnObject. A fourth effect would mean another copy of all that, and a mismatch between the two name literals would send an object back under the wrong key with nothing to catch it.

So I gather the pooled lifecycle into one small private nested class, PooledEffect. It takes the pool name in its constructor and owns the instance. Show fetches on the first call, attaches, activates and then plays; Clear returns the instance and forgets it. The three fields become three of these objects, each built with its name, so each name appears once and the same string serves both directions.

The parent is passed to Show instead of the constructor. The parents, such as protectEffectParent and skillParent, are scene references that Unity fills in after the component's field initialisers have run. Capturing them in an initialiser would not even compile, since an initialiser can't read instance fields. Passing the parent at show time avoids an extra Awake, which could interfere with whatever the base class does at start-up.

ShowProtectEffect, ShowSkillEffect and ShowFortressBombHitEffect are public, so other code probably calls at least the bomb one directly. They keep their names and signatures and simply delegate. The clear methods are private, so they can go, with their call sites in Refresh now calling Clear on the effect object. The comments that refer to the old clear methods move or are reworded so they stay true.

I deliberately leave the replay behaviour alone. Today each show method calls Utils.ShowEffect every time, not just on the fetch, and the existing comment says the effect is replayed on later calls. Show does the same. It is tempting to play only on a state change, but whether these effects loop by themselves depends on their prefabs. If one of them is a short burst, suppressing the replay would make it vanish, so that belongs to a separate decision.

The null checks keep their meaning. Inside the nested class the instance is still typed as GameObject, so Unity's overloaded comparison applies, and an instance destroyed elsewhere still counts as missing. Show would fetch a replacement, just as it does now, and Clear would skip the return. Calling Clear twice is harmless because the first call nulls the reference, so a repeated OnRecycle doesn't return the same object twice.

The order in OnRecycle matters a little. The base call stays first, as at present, and the bomb effect is already returned after it, so returning the other two at the same point follows an established sequence. One thing still has to be checked: that recycled tiles get no heartbeats. If one did, Refresh with the activity closed would fetch the protect effect again. That hazard exists today in another form, since a heartbeat already replays the effect, and I don't want to change how Refresh treats missing data, because a live tile with no building currently shows protection.

The program refers to this tile through the constant MAP_TILE_CAPITAL, with the value "MapTileCapital". Nothing here touches the component's name or its public fields, so the prefab's references remain valid. The replaced effect fields are private and hold plain class instances that Unity doesn't serialise, so no saved prefab data is affected by their new type.

A test should recycle a tile in both activity states and check that every fetched effect comes back under the name it was fetched with, once each. It should also recycle a tile that holds nothing and expect no returns. A third case reuses the tile with a new building and confirms that the icon and leader name come from the new record, and that the protect effect is fetched afresh while the activity is closed. Finally, calling a show method twice on a live tile should fetch once and play twice, which pins the behaviour I'm preserving.

@@ -4,7 +4,8 @@
  * again on every heartbeat and on activity state changes. While the activity is open, the protect
  * effect and occupant info are removed, and a skill effect shows while the camp's last skill is
  * still within its duration. Otherwise the protect effect and the leader name show. Pooled effects
- * are fetched once and kept until cleared.
+ * are fetched once and kept until cleared. Recycling the tile returns all of them, drops the
+ * building data and hides the camp icon and occupant info.
  */
 using proto_structs;
 using UnityEngine;
@@ -25,10 +26,12 @@
 
     private MapCapitalBuilding mBuildingData;
 
-    private GameObject mProtectEffect;
-    private GameObject mSkillEffect;
+    // Each effect knows its pool name; the parent is passed on show because the scene references
+    // are not assigned yet when these fields are initialised.
+    private readonly PooledEffect mProtectEffect = new PooledEffect("city_defend");
+    private readonly PooledEffect mSkillEffect = new PooledEffect("ef_capitalkill");
     
-    private GameObject mFortressBombHitEffect;
+    private readonly PooledEffect mFortressBombHitEffect = new PooledEffect("fortress_bomb_hit");
 
     public override MapViewTileType ViewTileType
     {
@@ -51,7 +54,17 @@
     public override void OnRecycle()
     {
         base.OnRecycle();
-        ClearFortressBombHitEffect();
+
+        /** 归还所有特效 */
+        mProtectEffect.Clear();
+        mSkillEffect.Clear();
+        mFortressBombHitEffect.Clear();
+
+        // Forget the building as well, so a reused tile shows nothing of the previous capital
+        // before SetData is called again.
+        mBuildingData = null;
+        campIcon.gameObject.SetActive(false);
+        SetOccupyInfo(false);
     }
 
     public override void SetMapShowState(MapView.MapShowState state, float processRate)
@@ -99,7 +112,7 @@
         if (App.ProxyMgr.CapitalWarProxy.IsActivityOpen)
         {
             /** 战斗期间 */
-            ClearProtectEffect();
+            mProtectEffect.Clear();
             SetOccupyInfo(false);
             // The skill effect shows only for a non-neutral camp while lastUseAt plus the skill
             // duration is still after server time; for example, a last use of 1000 with a duration
@@ -113,82 +126,69 @@
             }
             else
             {
-                ClearSkillEffect();
+                // Returned to the pool as soon as the skill window ends, so a later skill use
+                // fetches a fresh instance.
+                mSkillEffect.Clear();
             }
         }
         else
         {
             /** 非战斗期间 */
             ShowProtectEffect();
-            ClearSkillEffect();
+            mSkillEffect.Clear();
             SetOccupyInfo(true);
         }
     }
 
     public void ShowProtectEffect()
     {
-        // Fetched from the pool once and replayed on later calls; ClearProtectEffect returns it
-        // when the activity opens.
-        if (null == mProtectEffect)
-        {
-            mProtectEffect = ObjectPoolManager.Instance().GetObject("city_defend");
-            Utils.AddChildAndReset(protectEffectParent, mProtectEffect,false);
-            Utils.SetActive(mProtectEffect, true);
-        }
-
-        Utils.ShowEffect(mProtectEffect, true);
-    }
-
-    private void ClearProtectEffect()
-    {
-        if (null != mProtectEffect)
-        {
-            ObjectPoolManager.Instance().ReturnObject("city_defend", mProtectEffect);
-            mProtectEffect = null;
-        }
+        // Fetched from the pool once and replayed on later calls; it goes back when the activity
+        // opens or the tile is recycled.
+        mProtectEffect.Show(protectEffectParent);
     }
 
     public void ShowSkillEffect()
     {
-        if (null == mSkillEffect)
-        {
-            mSkillEffect = ObjectPoolManager.Instance().GetObject("ef_capitalkill");
-            Utils.AddChildAndReset(skillParent, mSkillEffect,false);
-            Utils.SetActive(mSkillEffect, true);
-        }
-
-        Utils.ShowEffect(mSkillEffect, true);
-    }
-
-    private void ClearSkillEffect()
-    {
-        // Returned to the pool as soon as the skill window ends, so a later skill use fetches a
-        // fresh instance.
-        if (null != mSkillEffect)
-        {
-            ObjectPoolManager.Instance().ReturnObject("ef_capitalkill", mSkillEffect);
-            mSkillEffect = null;
-        }
+        mSkillEffect.Show(skillParent);
     }
 
     public void ShowFortressBombHitEffect()
     {
-        if (null == mFortressBombHitEffect)
-        {
-            mFortressBombHitEffect = ObjectPoolManager.Instance().GetObject("fortress_bomb_hit");
-            Utils.AddChildAndReset(onBombHitParent, mFortressBombHitEffect,false);
-            Utils.SetActive(mFortressBombHitEffect, true);
-        }
-
-        Utils.ShowEffect(mFortressBombHitEffect, true);
+        mFortressBombHitEffect.Show(onBombHitParent);
     }
     
-    private void ClearFortressBombHitEffect()
-    {
-        if (null != mFortressBombHitEffect)
-        {
-            ObjectPoolManager.Instance().ReturnObject("fortress_bomb_hit", mFortressBombHitEffect);
-            mFortressBombHitEffect = null;
+    /** 对象池特效，取出和归还使用同一个名称 */
+    private class PooledEffect
+    {
+        private readonly string mPoolName;
+        private GameObject mInstance;
+
+        public PooledEffect(string poolName)
+        {
+            mPoolName = poolName;
+        }
+
+        // The first call fetches the effect and puts it under the parent; every call replays it.
+        public void Show(GameObject parent)
+        {
+            if (null == mInstance)
+            {
+                mInstance = ObjectPoolManager.Instance().GetObject(mPoolName);
+                Utils.AddChildAndReset(parent, mInstance, false);
+                Utils.SetActive(mInstance, true);
+            }
+
+            Utils.ShowEffect(mInstance, true);
+        }
+
+        // Returns the effect to the pool; does nothing when no effect is held.
+        public void Clear()
+        {
+            if (null != mInstance)
+            {
+                ObjectPoolManager.Instance().ReturnObject(mPoolName, mInstance);
+                mInstance = null;
+            }
         }
     }
 
